When a dialog closes without any of its buttons being pressed, for example because other code terminates it, the result is always CANCEL. That is awkward for a Yes/No prompt, where CANCEL is not even one of the buttons shown. Worse, a handler cannot tell a real press of the Cancel button from a close with no answer, because both report the same value.

The dialog should let the prefab, or a caller for a single showing, choose the result reported when no button is pressed. It should also let the finish handler ask whether a button was actually pressed. Existing behaviour must stay the default.

Today the result of a dialog is decided in two places. `Boot` sets `mResult = Button.CANCEL` before calling `base.Boot`. `OnButtonPressed` overwrites it with `(Button)lno` when a press matches one of the `Buttons` by name, then calls `Terminate()`. If the dialog ends any other way, with no matching press, `GetResult()` returns CANCEL. The comment in `Boot` says so: a close with no press reports CANCEL.

That rule leads to two problems. The first is that CANCEL is fixed. The UI manager's yes/no helper sets up the dialog with `Button.NO, Button.YES`. Menus such as the stage, store and title screens only check `GetResult() == STEZ_Dialog.Button.YES`. For them CANCEL works the same as NO, but only by luck. A dialog whose safe answer should be OK, or whose handler switches on the exact value, has no way to say what "closed without an answer" should mean. The second problem is that the value cannot be told apart from a press. When the dialog offers a CANCEL button and the user presses it, `mResult` is also CANCEL. The finish handler receives the dialog through `OnDialogFinish` and has nothing else to inspect.

So I want two small capabilities that both serve closing without a press. One is a configurable fallback result. The other is a flag that records whether the result came from a button. Both live in this class because only this class knows when a press was matched.

For the fallback I add a public Inspector field `DefaultResult`, initialised to `Button.CANCEL`, so a prefab can declare its own safe answer. I also add a private `mDefaultResult` that `Boot` actually uses. Keeping the field and the working value separate lets a caller override the fallback for one showing without changing the prefab setting. `Awake` copies `DefaultResult` into `mDefaultResult`, and `Boot` now writes `mResult = mDefaultResult` instead of the literal CANCEL. With the field left at its default, `Boot` behaves exactly as before.

For callers I add `SetDefaultResult( Button )`. It returns false while `IsBoot()` is true, in the same way `SetUp` refuses to run on a booted dialog. Changing the fallback of a running dialog would make the value captured in `Boot` disagree with what the caller believes. The refusal keeps the rule simple: configure first, then boot. I also add `GetDefaultResult()` so code and tests can read the current fallback.

I considered adding the fallback as another parameter to `SetUp`, but that does not work well. `SetUp` takes `params Button[] iButtons`, so a leading `Button` argument would be confused with the first button. Every existing call, such as `SetUp( iMessage, Button.OK )` in the tutorial dialog, would change meaning. A separate setter leaves `SetUp` and the manager's `lMenu.SetUp(iMessage, iButtons)` followed by `lMenu.Boot(iResumeObject)` untouched. A caller who goes through the manager can call the setter on the dialog before asking the manager to boot it. `SetUp` does not touch the fallback, so the value survives until `Boot` reads it.

Next I need to decide how long an override lasts. Dialog instances are probably reused by the manager from one prompt to the next. A fallback of NO set for a "quit?" prompt would then silently apply to the next unrelated prompt. To avoid that, `OnTerminateFinish` sets `mDefaultResult` back to `DefaultResult` after it has sent `OnDialogFinish`. The reset comes after the callback, so a handler that calls `GetDefaultResult()` still sees the value that was in force. `GetResult()` is unaffected either way, because `mResult` is not touched there. An override therefore applies to one showing only, and the doc comment on the setter says so.

For the flag I add `private bool mAnswered` and a public `IsAnswered()`. `Boot` clears it along with setting the fallback result. `OnButtonPressed` sets it to true at the point where it assigns `mResult = (Button)lno`, just before `Terminate()`. Presses that match no dialog button go on to `base.OnButtonPressed` without touching the flag, which is correct because they did not answer the dialog. `Awake` starts the flag at false. I do not clear it in `OnTerminateFinish`, because the finish handler and any code that runs after the dialog has closed should still be able to read it, just like `GetResult()`.

Here is a first example. A dialog is set up with `Button.NO, Button.YES`, and `SetDefaultResult( Button.NO )` is called before boot. It is then terminated by other code with no press. Under the present lines the handler sees `GetResult() == Button.CANCEL` and has no other information. Under the new lines it sees `GetResult() == Button.NO` and `IsAnswered() == false`. After the finish callback, `mDefaultResult` is CANCEL again, because `DefaultResult` was left at its default.

A second example is a dialog set up with `Button.OK, Button.CANCEL` where the user presses the Cancel button. Today that gives CANCEL, which is the same as a close with no press. With the change it gives `GetResult() == Button.CANCEL` and `IsAnswered() == true`. A close without a press on the same dialog gives CANCEL and false, so the two cases can now be told apart.

There are a few edge cases. The fallback can be any `Button` value, including one not passed to `SetUp`. That is intentional, since a result is just a value, and the OK/NO/YES/CANCEL meaning matters more than which buttons were shown. `RESULT_NONE` stays as it is. It is a plain int and not a `Button`, so it cannot be used as a fallback here, and I am not changing the type of the result. `Awake` still initialises `mResult` to CANCEL rather than to the Inspector value, so `GetResult()` on a never-booted dialog behaves as it does now.

I also need to check that existing callers compile and behave as before. `GetResult`, `SetUp`, `Boot`, `Message`, `Buttons` and the `Button` enum keep their signatures and meanings. With `DefaultResult` at CANCEL, every path yields the same `mResult` as today, so the framework test that expects `STEZ_Dialog.Button.CANCEL` from `GetResult()` is unaffected. Subclasses such as the tutorial dialog override `BringIn`, and possibly other hooks. They probably do not override `Boot` or `OnTerminateFinish` without calling the base, but that still has to be checked. If one did, the reset of the override would not run for it.

The comment in `Boot` currently claims CANCEL is always the result without a press. That becomes false, so I reword it to say the fallback is used, and that it is CANCEL unless changed. The new members get doc comments in the file's existing Japanese summary style with the usual exception, param and returns tags. Inline explanations stay in English, as elsewhere in the file.

Tests should cover the following. A booted dialog closed without a press reports `DefaultResult` and `IsAnswered()` false. A press on a listed button reports that button and true. `SetDefaultResult` returns false while booted and leaves the fallback unchanged. An override applies to exactly one showing, so the next boot reports the Inspector value again. Reading `GetDefaultResult()` inside `OnDialogFinish` still shows the override.

@@ -26,6 +26,7 @@
 	public Transform[] Locator_1;	//!< ボタンロケーター１
 	public Transform[] Locator_2;	//!< ボタンロケーター２
 	public Transform[] Locator_3;	//!< ボタンロケーター３
+	public Button DefaultResult = Button.CANCEL;	//!< ボタン未押下で閉じた時の結果（既定値）
 
 
 	//======================================================================
@@ -33,6 +34,8 @@
 	//======================================================================
 	private Button[] mButtons;		//!< 使用するボタン
 	private Button mResult;			//!< 実行結果
+	private Button mDefaultResult;	//!< ボタン未押下で閉じた時の結果（今回の表示用）
+	private bool mAnswered;			//!< ボタン押下で閉じたか
 
 
 	//======================================================================
@@ -45,6 +48,46 @@
 	/// <returns>実行結果</returns>
 	public Button GetResult() {
 		return mResult;
+	}
+
+	/// <summary>
+	/// ボタン押下で閉じたかを取得
+	/// </summary>
+	/// <remarks>
+	/// False の場合、<see cref="GetResult()">GetResult</see> は未押下時の結果を返します
+	/// </remarks>
+	/// <exception cref="">なし</exception>
+	/// <returns>ボタン押下で閉じたならTrue、そうでなければFalse</returns>
+	public bool IsAnswered() {
+		return mAnswered;
+	}
+
+	/// <summary>
+	/// ボタン未押下で閉じた時の結果を取得
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <returns>ボタン未押下で閉じた時の結果</returns>
+	public Button GetDefaultResult() {
+		return mDefaultResult;
+	}
+
+	/// <summary>
+	/// ボタン未押下で閉じた時の結果を設定
+	/// </summary>
+	/// <remarks>
+	/// 起動前に設定してください。設定は次の一回の表示のみ有効で、
+	/// 退転終了後は <see cref="DefaultResult">DefaultResult</see> に戻ります
+	/// </remarks>
+	/// <exception cref="">なし</exception>
+	/// <param name="iResult">ボタン未押下で閉じた時の結果</param>
+	/// <returns>成功したならTrue、そうでなければFalse</returns>
+	public bool SetDefaultResult( Button iResult ) {
+		// Refused while the dialog is already booted, so a running dialog keeps the result it started with.
+		if( IsBoot() ) {
+			return false;
+		}
+		mDefaultResult = iResult;
+		return true;
 	}
 
 	/// <summary>
@@ -97,8 +140,9 @@
 	/// <param name="iResumeObject">復帰オブジェクト</param>
 	/// <see cref="ST.EZ.STEZ_Menu.Boot()">起動</see>
 	public override void Boot( GameObject iResumeObject ) {
-		// The result defaults to CANCEL, so a close with no press reports CANCEL.
-		mResult = Button.CANCEL;
+		// The result starts as the default result (CANCEL unless changed), so a close with no press reports it.
+		mResult = mDefaultResult;
+		mAnswered = false;
 		base.Boot( iResumeObject );
 	}
 
@@ -142,6 +186,7 @@
 			// Buttons are matched by object name, so names in Buttons must be unique.
 			if( iButton.name == Buttons[lno].name ) {
 				mResult = (Button)lno;
+				mAnswered = true;
 				Terminate();
 				return true;
 			}
@@ -159,6 +204,8 @@
 		base.OnTerminateFinish();
 		// The finish message is sent only after the base termination has completed.
 		CallbackMessage( MESSAGE_ON_DIALOG_FINISH );
+		// A default result set for this showing applies once only; fall back to the Inspector value.
+		mDefaultResult = DefaultResult;
 	}
 
 	/// <summary>
@@ -170,5 +217,7 @@
 		base.Awake();
 		mButtons = null;
 		mResult = Button.CANCEL;
+		mDefaultResult = DefaultResult;
+		mAnswered = false;
 	}
 }
